On the friend search screen, a search and friend requests can be on their way at the same time, yet a failed one is recovered by repeating only the last request sent. The wrong request can therefore be repeated and the failed one lost. Only one should be out at a time. Later taps wait their turn, friend requests ahead of a search. Tapping again for the same ID or user already under way counts once, and only the newest search shows its outcome. When the connection gives up, or the screen is entered again, whatever is waiting is dropped.

The screen has two kinds of traffic: onSearchId sends a search for the typed ID, and onClick_FriendRequest asks for a friendship with a user. Both go straight to the connection manager on every tap. Nothing records that an earlier request is still unanswered, so two quick taps put two requests out side by side.

That matters because of how failure is handled. In onSearchUserFailed every code other than Error_User_Not_Exist ends in getConnectionManager().retry(), and onRequestFriendFailed does the same by default. The comment there says that this retries the last request. The call takes no argument, so the listener cannot say which request it means. It is only right if the request that failed is also the last one sent.

Take a search for "1001" followed at once by a friend request for user 7, and let the search fail with a network code. Under the present lines retry() repeats the request for user 7, because that is the last one sent. The search is never repeated, and user 7 is asked twice, which probably comes back as Error_Friend_Request_Already_Send and an error box for something that worked. With one request out at a time, user 7 waits, retry() can only mean the search for "1001", and the friend request follows once the search is answered.

I could instead resend the failed request directly and stop calling retry(). I prefer not to, since retry() may well keep its own count or show its own dialog, and a fresh call would go around that. Making sure the last request is always the one being answered keeps the existing recovery and makes it correct.

The other simple option is to ignore taps while something is out. That silently loses a friend request to a second user, which the player clearly meant. GameStart also takes this component from the menu and hands it to a FriendSearch routine, which possibly calls several of these methods in a row. Holding later requests and sending them in turn is kinder to both.

The two kinds deserve different waiting rules. Each friend request stands for itself, so they go into a queue, and a user already out or already queued is not added again. I compare by UserId rather than by object, because two searches may produce two objects for one user. A search is replaced by the next one, so a single waiting ID is enough. Friend requests go first, since a waiting search may still be replaced by a newer ID.

A second example shows the search rule. The player searches "1001", corrects it to "1002" and taps twice more before any answer. Today that sends three searches, and each successful answer creates its own result window. Under the new rule "1002" is kept once as the waiting ID, the answer for "1001" is passed over, and one window appears for "1002". If the player goes back to "1001" while its search is still out, the waiting ID is cleared and the answer on its way is used.

The same rule has to hold when the older search fails. If a newer ID is waiting, neither the missing-user message nor a retry for the old ID is useful, so that branch ends the old search and lets the next request go. With nothing newer waiting, the message and the retry behave as they do now. A retry leaves the state untouched, because the same request is still out.

The danger in any such gate is that it never opens again. Every final answer therefore has to release it: a result, a missing user, an accepted friend request, and the two friend errors that show a message. Those two error cases have identical bodies, so I let them share one rather than add the release twice. The release names the kind of request that ended and does nothing if a different kind is out, so a late answer of the other kind cannot free the wrong one.

There is one more way for a request to end. Both calls pass onFailedRequestFriend, which is static and simply returns. It probably reports that the connection manager has given up, so it has to open the gate, and for that it must become an instance method. Sending the next waiting request from there would most likely run into the same dead connection, so I drop what is waiting instead. Entering the screen clears the state as well, in case an answer never reached it in an earlier visit.

Two points about the connection manager still have to be checked. One is that it accepts a new request from inside a listener's success method; the failure methods already call retry() from there, so it probably does. The other is whether it calls onFailedRequestFriend only on giving up. If it also fires before a listener failure that leads to retry(), the gate opens early and a tap in that moment can overlap again, as it can today, but nothing gets stuck.

A test with a stand-in connection manager should pin down the order of calls: a search followed by two different users gives one call at first, then the two friend requests one after another as answers arrive. It should check that a network failure leads to retry() with no other request sent in between, that the same user tapped twice is sent once, and that only the newest of several IDs opens a result window. Last, it should call the give-up callback with requests waiting and confirm that they are not sent and that the next tap goes out immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rebirth1.Network;
@@ -10,12 +11,26 @@
 	[SerializeField]
 	private GameObject				yourId;
 	
+	// retry() repeats only the last request, so one request is out at a time and the others wait.
+	private enum Pending { None, Search, FriendRequest }
+	
+	private Pending					pending = Pending.None;
+	private string					searchedId;
+	private Rebirth1.Model.OtherUser	requestedUser;
+	
+	// Only the newest ID waits; friend requests all wait, in the order they were made.
+	private string					waitingId;
+	private Queue<Rebirth1.Model.OtherUser>	waitingUsers = new Queue<Rebirth1.Model.OtherUser>();
+	
 	
 	/// <summary>
 	/// Users whose level cannot send requests get an explanation and nothing else is set up.
 	/// </summary>
 	public override void onEnter(CompleteEventHandler handler)
 	{
+		
+		// An answer missed in an earlier visit must not block this one.
+		dropRequests();
 		
 		if(!PlayerManager.getPlayer().UserLevel.canSendFriend())
 		{
@@ -41,7 +56,11 @@
 	/// </summary>
 	public void onSearchId()
 	{
-		getConnectionManager().searchUser( yourId.GetComponent<UIInput>().value, this, onFailedRequestFriend, Constants.Network.RETRY_DEFAULT );
+		string id = yourId.GetComponent<UIInput>().value;
+		
+		// A search already out for the same ID serves this one too.
+		waitingId = (pending == Pending.Search && searchedId == id) ? null : id;
+		sendNext();
 	}
 	
 	public void onClick_FriendSearch()
@@ -56,22 +75,48 @@
 	
 	public void onClick_FriendRequest(Rebirth1.Model.OtherUser user)
 	{
-		// Results arrive through onRequestFriend and onRequestFriendFailed. The
-		// onFailedRequestFriend callback does nothing.
-		getConnectionManager().requestFriend(user.UserId , this, onFailedRequestFriend , Constants.Network.RETRY_DEFAULT);
+		// A user already asked or waiting to be asked is not asked twice.
+		if(pending == Pending.FriendRequest && requestedUser.UserId == user.UserId)
+		{
+			return;
+		}
+		foreach(Rebirth1.Model.OtherUser waiting in waitingUsers)
+		{
+			if(waiting.UserId == user.UserId)
+			{
+				return;
+			}
+		}
+		
+		// Results arrive through onRequestFriend and onRequestFriendFailed.
+		waitingUsers.Enqueue(user);
+		sendNext();
 	}
 	
 	public void onSearchUser(SearchUserResponse result)
 	{
-		UI_User_SearchResult.create( this.gameObject, this.parent, result );
+		// A result is passed over when a newer ID is waiting.
+		if(waitingId == null)
+		{
+			UI_User_SearchResult.create( this.gameObject, this.parent, result );
+		}
+		finishRequest(Pending.Search);
 	}
 
     public void onSearchUserFailed(int errorCode)
 	{
+		// With a newer ID waiting, the old search is neither reported nor retried.
+		if(waitingId != null)
+		{
+			finishRequest(Pending.Search);
+			return;
+		}
+		
 		// A missing user gets its own error message. Every other code retries the last request.
 		if(errorCode == ErrorCode.Error_User_Not_Exist)
 		{
 			MessageBox.create( CommonErrorHelper.getText( "FriendError_" + errorCode ) );
+			finishRequest(Pending.Search);
 		}
 		//ネットワークエラーなど
 		else
@@ -83,6 +128,7 @@
     public void onRequestFriend(RequestFriendResponse response)
     {
 		MessageBox.create( MessageResource.getText(MessageResource.UiCommon.REQUEST_ALREADY_COMPLETION ) );
+		finishRequest(Pending.FriendRequest);
     }
     public void onRequestFriendFailed(int errorCode)
     {
@@ -90,10 +136,9 @@
 		switch(errorCode)
 		{
 		case ErrorCode.Error_Friend_Request_Already_Send:
-			MessageBox.create( CommonErrorHelper.getText( "FriendError_" + errorCode ) );
-			break;
 		case ErrorCode.Error_Friend_Already_Rejected:
 			MessageBox.create( CommonErrorHelper.getText( "FriendError_" + errorCode ) );
+			finishRequest(Pending.FriendRequest);
 			break;
 		default:
 				getConnectionManager().retry();
@@ -101,9 +146,51 @@
 		}
     }
 
-	private static void onFailedRequestFriend(CommonErrorHelper.Type type)
+	/// <summary>
+	/// Sends the next waiting request unless one is still out. Friend requests go before a search.
+	/// </summary>
+	private void sendNext()
 	{
-		return;
+		if(pending != Pending.None)
+		{
+			return;
+		}
+		
+		if(waitingUsers.Count > 0)
+		{
+			pending = Pending.FriendRequest;
+			requestedUser = waitingUsers.Dequeue();
+			getConnectionManager().requestFriend(requestedUser.UserId , this, onFailedRequestFriend , Constants.Network.RETRY_DEFAULT);
+		}
+		else if(waitingId != null)
+		{
+			pending = Pending.Search;
+			searchedId = waitingId;
+			waitingId = null;
+			getConnectionManager().searchUser( searchedId, this, onFailedRequestFriend, Constants.Network.RETRY_DEFAULT );
+		}
+	}
+
+	private void finishRequest(Pending finished)
+	{
+		// A late answer of the other kind must not release the request that is out.
+		if(pending == finished)
+		{
+			pending = Pending.None;
+			sendNext();
+		}
+	}
+
+	private void dropRequests()
+	{
+		pending = Pending.None;
+		waitingId = null;
+		waitingUsers.Clear();
+	}
+
+	private void onFailedRequestFriend(CommonErrorHelper.Type type)
+	{
+		dropRequests();
 	}
 	
 }
